Mask fades in this class run at a speed set by frame rate rather than by time. Each step waits a fraction of a millisecond, which always lasts at least one frame. So a normal fade takes about 100 frames and a slow fog fade about 2000 frames, whatever the clock says. Scene changes then load after a fixed second, often before the screen is fully covered.

Fades should last a fixed number of seconds on any machine, with both masks following the same timing. A fade should end exactly on its target alpha. A scene change should load only once the fade-in has finished.

Today every public fade method passes an interval and a step into the private fade coroutine. The coroutine adds the step to the alpha and writes it to the material, then yields a WaitForSeconds of the interval. For fadeIn and fadeOut the interval is 0.001 s and the step is 0.01. For fadeInSlow and fadeInSlowFog they are 0.0001 s and 0.0005. Those waits are far shorter than any frame, so each one really lasts one frame. A fade's length is therefore its step count multiplied by the frame time.

In numbers, fadeIn(1f, 0) sets alpha to 0.01, 0.02 and so on, once per frame, for about 100 frames. That is roughly 1.7 seconds at 60 frames per second and more than 3 seconds at 30. fadeInSlowFog(1, 0, 10) waits its 10 s and then needs about 2000 frames, so it takes over half a minute at 60 fps and over a minute at 30.

The scene change makes this matter most. changeSceneDelay calls fadeIn and then waits a fixed one second before Application.LoadLevel. At 60 fps that second covers about 60 of the 100 steps, so the level loads with the mask at about alpha 0.6. The old scene is still half visible when it is swapped out.

Mask 1 follows a third rule. It ignores the step passed in, uses a fixed 0.1, and loops to the bounds 1 and 0 instead of to end. From 0 it takes about 11 frames and stops near alpha 1.1. Fading out, it stops just below 0. Mask 0 also adds the step before writing, so its last alpha can pass end slightly. Neither mask finishes on its target value.

I want the fade to be driven by elapsed time. The coroutine will add Time.deltaTime each frame and compute progress as elapsed divided by the fade length, clamped to 0..1. It will write Mathf.Lerp(start, end, progress) and yield null until progress reaches 1. The last write is then exactly end, on both masks. Time.deltaTime follows the same time scale as the WaitForSeconds used for the delay, so a paused or slowed game affects delay and fade alike.

The class already has a duration field of 1.0f that nothing reads. I will use it as the length of fadeIn and fadeOut. I will add a slowDuration of 30 s for the two slow variants, which is close to what they take today at 60 fps. The one-second duration also fits the scene change: the load still happens about a second after the fade starts, but now the screen is really covered by then.

Making both masks share the same loop removes the duplicated branches. The coroutine picks the mask object, the material and the property name from t: mask and material with "_TintColor" for 0, mask2 and material2 with "_Color" for 1. It activates the matching mask and deactivates the other, as both branches do today. After a fade whose start is at or above end, it hides the mask again; a fade-in leaves the mask showing. Any other t still just waits out the delay and sets coroutineStarted, as before. A length of zero or less jumps straight to end in one frame instead of dividing by zero.

I considered keeping the step-and-interval shape and raising the intervals to something like a frame. The real length would still depend on frame rate, and mask 1 would still overshoot. A time-based lerp is the straightforward fix. The four public methods were also copies of the same stop-and-start block, so I will route them through one private helper. The helper takes start, end, tint, mask type, length and delay. It keeps the existing rule of stopping the stored coroutine only when coroutineStarted is true.

For the scene change to wait on the fade rather than on a fixed second, I need to know when a fade has finished. A new fading flag is set when a fade is requested and cleared when the coroutine ends, and changeSceneDelay will yield null frames while it is true. One catch is that the existing stop rule leaves a fade that is still in its delay running when a new one starts. That older coroutine could finish and clear the flag while the newer one is still moving. So each request increments a fadeId, the coroutine receives its id, and it clears fading only if its id is still the latest. A fade that gets stopped never clears the flag, but the one that replaced it will.

One consequence is worth naming. If some other code starts a different fade while a scene change is waiting, the load now waits for that fade to end instead of loading after exactly one second. NavigationController, for example, calls fadeInSlowFog(1, 0, 10). If that happened during a pending load, the load would wait out the 10 s delay and the slow fade. I think waiting for the screen to be covered is the right reading of "fade, then load". The pending load also still runs on its own coroutine, so no fade call can cancel it.

Callers keep their signatures. fadeIn, fadeOut, fadeInSlow and fadeInSlowFog still take (c, t, delay) with the same defaults, and changeSceneByName is untouched. The calls in the scene scripts and in the tests compile as before. Each fade still starts with WaitForSeconds(delay) before marking coroutineStarted. OnLevelWasLoaded still fades out with the saved color and type.

What callers will notice is timing and end values. fadeIn(0.5f, 1) today reaches about alpha 1.1 after about 11 frames. Afterwards it reaches exactly 1.0 after one second. fadeOut(0.5f, 1) ends at 0 instead of slightly below, then hides mask2. fadeIn(1f, 0) ends at exactly 1 after one second whatever the frame rate. fadeInSlowFog(1f, 0, 10f) ends at exactly 1 about 40 s after the call.

The comments have to follow. The file header now says fades run over a fixed time and that the scene change waits for the fade to finish. The doc on fade describes the shared timing instead of "by step" and "a fixed 0.1". The step-count comments in the public methods go away, and the comment in changeSceneDelay about the one-second wait is rewritten.

A test should run fadeIn(1f, 0) and advance time past one second, then check that _TintColor alpha is exactly 1 and mask is active. It should do the same for mask 1 with _Color after fadeIn(0.5f, 1), and after fadeOut(0.5f, 1) check alpha 0 with mask2 inactive. It should also check that two fades of the same length take the same simulated time at different frame rates. Finally, a scene change should not load while fading is still true.

@@ -1,9 +1,10 @@
 /*
- * Fades a full-screen mask in or out by stepping the alpha of its material over time, and loads
- * scenes behind such a fade. The public fade methods share one coroutine slot, so starting a new
- * fade stops the running one. changeSceneByName fades in, waits, then loads the level, and
- * OnLevelWasLoaded fades back out with the tint and mask type stored before loading. Start must
- * run first, since it fetches both materials.
+ * Fades a full-screen mask in or out by moving the alpha of its material from a start value to an
+ * end value over a fixed time in seconds, and loads scenes behind such a fade. Fade length follows
+ * Time.deltaTime, so it does not depend on frame rate. The public fade methods share one coroutine
+ * slot, so starting a new fade stops the running one. changeSceneByName fades in, waits until the
+ * fade has finished, then loads the level, and OnLevelWasLoaded fades back out with the tint and
+ * mask type stored before loading. Start must run first, since it fetches both materials.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,24 @@
     /// decide whether to stop the stored coroutine first.
     /// </summary>
     bool coroutineStarted;
-
+    /// <summary>
+    /// True from the moment a fade is requested until the latest requested fade has reached its
+    /// end value; changeSceneDelay waits on it before loading.
+    /// </summary>
+    bool fading;
+    /// <summary>
+    /// Counts fade requests, so only the latest fade clears fading when it ends.
+    /// </summary>
+    int fadeId;
+
+    /// <summary>
+    /// Length in seconds of fadeIn and fadeOut.
+    /// </summary>
     float duration = 1.0f;
+    /// <summary>
+    /// Length in seconds of fadeInSlow and fadeInSlowFog.
+    /// </summary>
+    float slowDuration = 30.0f;
     /// <summary>
     /// Tint brightness from the last scene change, reused for the fade-out after the next level
     /// loads; it starts at 1, which is white.
@@ -63,61 +80,45 @@
 
     public void fadeInSlow(float c, int t = 0, float delay = 0f)
     {
-        
+        // Slow fade-in: alpha goes from 0 to 1 over slowDuration seconds.
+        startFade(0.0f, 1.0f, c, t, slowDuration, delay);
+    }
+
+    public void fadeInSlowFog(float c, int t = 0, float delay = 0f)
+    {
+        // Same slow fade-in and length as fadeInSlow.
+        startFade(0.0f, 1.0f, c, t, slowDuration, delay);
+    }
+
+    public void fadeIn(float c, int t = 0, float delay = 0f)
+    {
+        // Alpha goes from 0 to 1 over duration seconds.
+        startFade(0.0f, 1.0f, c, t, duration, delay);
+    }
+
+    public void fadeOut(float c, int t = 0, float delay = 0f)
+    {
+        // Same length as fadeIn, running alpha from 1 down to 0.
+        startFade(1.0f, 0.0f, c, t, duration, delay);
+    }
+
+    /// <summary>
+    /// Stops the fade in the shared slot if it has started, then starts a new one that runs from
+    /// start to end over length seconds after waiting delay seconds.
+    /// </summary>
+    private void startFade(float start, float end, float c, int t, float length, float delay)
+    {
         // If it's already started we don't want to run it again.
         if (coroutineStarted)
         {
             StopCoroutine(coroutine);
         }
         coroutineStarted = false;
-        
-        // Slow fade-in: alpha rises by 0.0005 per wait of 0.0001 s, about 2000 steps from 0 to 1.
-        // A wait shorter than a frame still lasts at least one frame, so the real length depends
-        // on frame rate.
-        coroutine = fade(0.0f, 1.0f, c, t, 0.0001f, 0.0005f, delay);
-        StartCoroutine(coroutine);
-    }
-
-    public void fadeInSlowFog(float c, int t = 0, float delay = 0f)
-    {
-        
-        // If it's already started we don't want to run it again.
-        if (coroutineStarted)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutineStarted = false;
-        
-        // Same slow fade-in and step sizes as fadeInSlow.
-        coroutine = fade(0.0f, 1.0f, c, t, 0.0001f, 0.0005f, delay);
-        StartCoroutine(coroutine);
-    }
-
-    public void fadeIn(float c, int t = 0, float delay = 0f)
-    {
-        // If it's already started we don't want to run it again.
-        if (coroutineStarted)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutineStarted = false;
-        
-        // Alpha rises by 0.01 per step, about 100 steps from 0 to 1.
-        coroutine = fade(0.0f, 1.0f, c, t, 0.001f, 0.01f, delay);
-        StartCoroutine(coroutine);
-    }
-
-    public void fadeOut(float c, int t = 0, float delay = 0f)
-    {
-        // If it's already started we don't want to run it again.
-        if (coroutineStarted)
-        {
-            StopCoroutine(coroutine);
-        }
-        coroutineStarted = false;
-        
-        // Same step sizes as fadeIn, running alpha from 1 down to 0.
-        coroutine = fade(1.0f, 0.0f, c, t, 0.001f, 0.01f, delay);
+
+        fadeId++;
+        fading = true;
+
+        coroutine = fade(start, end, c, t, length, delay, fadeId);
         StartCoroutine(coroutine);
     }
 
@@ -139,10 +140,13 @@
         {
             yield return new WaitForSeconds(delay);
             fadeIn(color, type, 0f);
-            // fadeIn returns at once, so this one-second wait is what lets the fade progress
-            // before the load. With fade false, the level loads immediately and the delay is
-            // skipped too.
-            yield return new WaitForSeconds(1.0f);
+            // fadeIn returns at once, so wait here until the latest fade has finished and the
+            // mask covers the view before the load. With fade false, the level loads immediately
+            // and the delay is skipped too.
+            while (fading)
+            {
+                yield return null;
+            }
         }
 
         Application.LoadLevel(name);
@@ -150,76 +154,51 @@
 
 
     /// <summary>
-    /// c sets the RGB of the mask color. t picks mask 0, which tints _TintColor by step, or mask 1,
-    /// which tints _Color by a fixed 0.1; any other t only waits and marks the fade started.
-    /// </summary>
-    private IEnumerator fade(float start, float end, float c, int t = 0, float interval = 0.1f, float step = 0.1f, float delay = 0)
+    /// Moves the mask alpha from start to end over length seconds, after waiting delay seconds.
+    /// c sets the RGB of the mask color. t picks mask 0, which tints _TintColor, or mask 1, which
+    /// tints _Color; both follow the same timing and finish exactly on end. Any other t only waits
+    /// and marks the fade started. id is the request number from startFade.
+    /// </summary>
+    private IEnumerator fade(float start, float end, float c, int t, float length, float delay, int id)
     {
 
         yield return new WaitForSeconds(delay);
 
         coroutineStarted = true;
 
-        if (t == 0)
-        {
-            mask.SetActive(true);
-            mask2.SetActive(false);
-            float value = start;
-
-            if (start < end)
+        if (t == 0 || t == 1)
+        {
+            GameObject shown = t == 0 ? mask : mask2;
+            Material target = t == 0 ? material : material2;
+            string property = t == 0 ? "_TintColor" : "_Color";
+
+            mask.SetActive(t == 0);
+            mask2.SetActive(t == 1);
+
+            // Progress follows elapsed time, so the fade lasts length seconds at any frame rate;
+            // the last value written is exactly end. A length of zero or less jumps to end.
+            float elapsed = 0f;
+            float progress = 0f;
+            while (progress < 1f)
             {
-                // The step is added before it is applied, so the last alpha set can pass end
-                // slightly.
-                while (value < end)
-                {
-                    value += step;
-                    material.SetColor("_TintColor", new Color(c, c, c, value));
-                    yield return new WaitForSeconds(interval);
-                }
+                elapsed += Time.deltaTime;
+                progress = length > 0f ? Mathf.Clamp01(elapsed / length) : 1f;
+                target.SetColor(property, new Color(c, c, c, Mathf.Lerp(start, end, progress)));
+                yield return null;
             }
 
-            else
+            // Hidden after fading out, while a fade-in leaves the mask shown and covering the
+            // view.
+            if (start >= end)
             {
-                while (value > end)
-                {
-                    value -= step;
-                    material.SetColor("_TintColor", new Color(c, c, c, value));
-                    yield return new WaitForSeconds(interval);
-                }
-                // Hidden after fading out, while a fade-in leaves the mask shown and covering the
-                // view.
-                mask.SetActive(false);
+                shown.SetActive(false);
             }
         }
 
-        else if (t == 1)
-        {
-            mask.SetActive(false);
-            mask2.SetActive(true);
-            float value = start;
-
-            if (start < end)
-            {
-                // Loops to the fixed bounds 1 and 0 rather than end; from 0, about 11 steps of 0.1
-                // leave alpha just past 1.
-                while (value <= 1.0f)
-                {
-                    value += 0.1f;
-                    material2.SetColor("_Color", new Color(c, c, c, value));
-                    yield return new WaitForSeconds(interval);
-                }
-            }
-
-            else
-            {
-                while (value >= 0f)
-                {
-                    value -= 0.1f;
-                    material2.SetColor("_Color", new Color(c, c, c, value));
-                    yield return new WaitForSeconds(interval);
-                }
-                mask2.SetActive(false);
-            }
+        // A fade left running in its delay by a newer request must not clear the newer one's flag.
+        if (id == fadeId)
+        {
+            fading = false;
         }
         yield return true;
     }
